The start of a marker drag and each following move are handled by two long, nearly identical lists of layer kinds. They differ only in which routed event each kind raises, yet they must be kept aligned by hand. A kind present in one and forgotten in the other would report starts without moves, or moves without a start, and nothing would fail. Each kind should be described once for both phases, so that supporting a new one is a single step. Events, payloads, stored coordinates and the ignored shape kinds must stay exactly as they are.

OnMarkerDragStart and OnMarkerDrag do the same work today. Each builds a LatLng from lat and lng, truncates x and y into a Point, switches on the layer kind, fetches the item through that kind's getter, writes Lat and Lng, and raises a FeatureDragRoutedEventArgs on map. The one real difference is the last constructor argument: IconDragStartEvent in one, IconDragEvent in the other, and likewise for every other kind.

The cost of that duplication is spelled out in the comments themselves. The move handler warns that its case list must stay aligned with the start handler, and that a kind added to only one switch gets starts without moves or the reverse. Further down it says a new kind needs a case in both places or its drags are ignored without any error. A rule that lives only in a comment is a rule somebody eventually misses.

The failure would also be quiet. Neither switch has a default branch, so a kind absent from one of them simply falls out. If a future pin were wired into the start switch only, the item would take the start position, its start event would fire, and every later move would leave the stored coordinates stale. The application would believe the marker never left its starting point.

I therefore want one switch that serves both phases. A private method, MoveMarkerAndRaise, takes the same seven arguments plus a flag, isStart, and each branch picks its event with isStart ? IconDragStartEvent : IconDragEvent. The two overrides become one-line calls that pass true and false. After that there is no second list that could drift.

Putting both identifiers on the same line is deliberate. It makes the pairing checkable at a glance: the two names should differ only by the word Start, and the prefix should match the case label above. Today that comparison means holding two distant places in one's head. Forgetting one phase for a new kind also becomes hard, because the conditional asks for both names.

I considered sharing only the raising step, with a small helper that builds the event args. It would shorten each branch, but both case lists would survive, and the lists are the problem. I also considered letting each override choose the routed event and hand it to a common mover. That only relocates the duplication, because choosing the event needs a switch on the kind in each override.

A static table from kind to a pair of events looks tempting as well. The class has a static constructor, which is probably where the routed events get registered, and static field initialisers run before the body of a static constructor. A table filled by an initialiser could then capture null identifiers. Reading the event fields at the moment of raising, as the branches do now, avoids the question altogether.

A common interface over Icon, CharPin, the numbered pins and the rest would let the coordinate writes collapse too. That means changing types that live elsewhere, and I would first have to check what they already share. It is a separate step, and it is not needed to get rid of the twin lists, so each branch keeps its own typed lookup and its own two assignments.

Take a Pin2 layer tagged stops and item 3, with a start at x = 12.7, y = -3.9, lat 48.2, lng 16.4. Today the start handler writes 48.2 and 16.4 onto the item and raises Pin2DragStartEvent with the screen point (12, -3). Through the shared method, isStart is true, the same writes happen, the same casts give (12, -3), and the conditional yields Pin2DragStartEvent.

Now a move of the same item to x = 40.99, y = 7.2, lat 48.3, lng 16.5. The present move handler stores 48.3 and 16.5 and raises Pin2DragEvent with (40, 7). With isStart false the shared method stores the same pair and raises Pin2DragEvent with the same point. For a Polygon, both phases reach the return today without touching an item or raising anything, and both still do.

Order matters and must not shift. The coordinates are written before the event goes out, so a handler that reads the item back sees the dragged position. The lookup precedes both, so a bad tag or index that makes it throw leaves nothing written and nothing raised. The shared method keeps that sequence in every branch, and the overrides add neither a catch nor a check of their own.

The signatures of the two overrides must stay as they are. The WPF page callback calls both by name and casts an incoming value to EFeatureLayerType on the way, so a value outside the named kinds can in principle arrive. It has no effect now and will have none later, since I add no default branch. The Windows Forms collection has its own overrides of these two methods and is not involved.

Several comments need care, because text written for a start handler will now sit above code that serves both phases. The remark that dot, icon and text pins raise the kind's own start event becomes too narrow, and so does the one saying the numbered pins each have a distinct start event. The warnings about keeping two case lists aligned lose their subject and go, while the summary of the shared method says that a kind needs a single case there. The opening description should mention the shared method as well.

The one new risk is a swapped or mismatched pair inside a conditional, which would compile happily. A test should run over every marker kind in both phases, on a layer holding at least two items, and assert that exactly the expected routed event is raised with the given tag, index, truncated point and position. The handler should read the item's Lat and Lng, to pin the write-before-raise order, and the neighbouring item should be unmoved. A second case should feed each shape kind through both methods and assert that no drag event appears.

@@ -4,7 +4,8 @@
  * the new latitude and longitude. They find the item through the layer getter that matches the
  * kind, write the coordinates onto it, then raise a FeatureDragRoutedEventArgs on map. The first
  * method raises each kind's drag-start event and the second raises its ongoing drag event. Shape
- * layers are left untouched by both.
+ * layers are left untouched by both. One private method does the work for the two of them, so
+ * each kind is named in a single switch.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events.Wpf;
 using Calvobex.GoogleMap.Features;
@@ -27,6 +28,17 @@
 		/// coordinates are written and no event is raised.
 		/// </summary>
 		internal override void OnMarkerDragStart(EFeatureLayerType type, string layerTag, int layerItemIndex, double x, double y, double lat, double lng)
+		{
+			MoveMarkerAndRaise(type, layerTag, layerItemIndex, x, y, lat, lng, true);
+		}
+
+		/// <summary>
+		/// Moves the dragged item and raises its event, for the start of a drag and for every move
+		/// after it. isStart picks between the kind's *DragStartEvent and its *DragEvent; all else
+		/// is the same in both phases. A new kind needs one case here, and without it both phases
+		/// ignore its drags without any error.
+		/// </summary>
+		private void MoveMarkerAndRaise(EFeatureLayerType type, string layerTag, int layerItemIndex, double x, double y, double lat, double lng, bool isStart)
 		{
 			// Built once and shared by every branch. The same lat and lng are also written
 			// straight onto the item, so the event payload and the stored item always agree.
@@ -51,7 +63,7 @@
 
 					// The routed event passed last decides which handlers run. Apart from the
 					// layer lookup, it is the only thing that differs between branches.
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, IconDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? IconDragStartEvent : IconDragEvent));
 					break;
 
 				// Clusterable kinds go through a separate getter from their plain counterparts, so
@@ -61,7 +73,7 @@
 					clusterableIcon.Lat = lat;
 					clusterableIcon.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableIconDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterableIconDragStartEvent : ClusterableIconDragEvent));
 					break;
 
 				case EFeatureLayerType.CharPin:
@@ -69,7 +81,7 @@
 					charPin.Lat = lat;
 					charPin.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, CharPinDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? CharPinDragStartEvent : CharPinDragEvent));
 					break;
 
 				case EFeatureLayerType.ClusterableCharPin:
@@ -77,17 +89,17 @@
 					clusterableCharPin.Lat = lat;
 					clusterableCharPin.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableCharPinDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterableCharPinDragStartEvent : ClusterableCharPinDragEvent));
 					break;
 
 				case EFeatureLayerType.DotPin:
 					// Dot, icon and text pins follow the same three steps: fetch from
-					// MarkerCollection, set Lat then Lng, and raise the kind's own start event.
+					// MarkerCollection, set Lat then Lng, and raise the kind's own event.
 					DotPin dotPin = GetDotPinLayer(layerTag).MarkerCollection[layerItemIndex];
 					dotPin.Lat = lat;
 					dotPin.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, DotPinDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? DotPinDragStartEvent : DotPinDragEvent));
 					break;
 
 				case EFeatureLayerType.ClusterableDotPin:
@@ -95,7 +107,7 @@
 					clusterableDotPin.Lat = lat;
 					clusterableDotPin.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableDotPinDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterableDotPinDragStartEvent : ClusterableDotPinDragEvent));
 					break;
 
 				case EFeatureLayerType.IconPin:
@@ -103,7 +115,7 @@
 					iconPin.Lat = lat;
 					iconPin.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, IconPinDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? IconPinDragStartEvent : IconPinDragEvent));
 					break;
 
 				case EFeatureLayerType.ClusterableIconPin:
@@ -111,7 +123,7 @@
 					clusterableIconPin.Lat = lat;
 					clusterableIconPin.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableIconPinDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterableIconPinDragStartEvent : ClusterableIconPinDragEvent));
 					break;
 
 				case EFeatureLayerType.TextPin:
@@ -119,7 +131,7 @@
 					textPin.Lat = lat;
 					textPin.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, TextPinDragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? TextPinDragStartEvent : TextPinDragEvent));
 					break;
 
 				case EFeatureLayerType.ClusterableTextPin:
@@ -127,18 +139,18 @@
 					clusterableTextPin.Lat = lat;
 					clusterableTextPin.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableTextPinDragStartEvent));
-					break;
-
-				// Pin1 to Pin4 and their clusterable forms each use a distinct getter and start
-				// event. Mixing them up would move an item in the wrong layer or notify the wrong
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterableTextPinDragStartEvent : ClusterableTextPinDragEvent));
+					break;
+
+				// Pin1 to Pin4 and their clusterable forms each use a distinct getter and pair of
+				// events. Mixing them up would move an item in the wrong layer or notify the wrong
 				// handlers.
 				case EFeatureLayerType.Pin1:
 					Pin1 pin1 = GetPin1Layer(layerTag).MarkerCollection[layerItemIndex];
 					pin1.Lat = lat;
 					pin1.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, Pin1DragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? Pin1DragStartEvent : Pin1DragEvent));
 					break;
 
 				case EFeatureLayerType.ClusterablePin1:
@@ -146,7 +158,7 @@
 					clusterablePin1.Lat = lat;
 					clusterablePin1.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterablePin1DragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterablePin1DragStartEvent : ClusterablePin1DragEvent));
 					break;
 
 				case EFeatureLayerType.Pin2:
@@ -154,7 +166,7 @@
 					pin2.Lat = lat;
 					pin2.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, Pin2DragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? Pin2DragStartEvent : Pin2DragEvent));
 					break;
 
 				case EFeatureLayerType.ClusterablePin2:
@@ -162,7 +174,7 @@
 					clusterablePin2.Lat = lat;
 					clusterablePin2.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterablePin2DragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterablePin2DragStartEvent : ClusterablePin2DragEvent));
 					break;
 
 				case EFeatureLayerType.Pin3:
@@ -170,7 +182,7 @@
 					pin3.Lat = lat;
 					pin3.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, Pin3DragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? Pin3DragStartEvent : Pin3DragEvent));
 					break;
 
 				case EFeatureLayerType.ClusterablePin3:
@@ -178,7 +190,7 @@
 					clusterablePin3.Lat = lat;
 					clusterablePin3.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterablePin3DragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterablePin3DragStartEvent : ClusterablePin3DragEvent));
 					break;
 
 				case EFeatureLayerType.Pin4:
@@ -186,7 +198,7 @@
 					pin4.Lat = lat;
 					pin4.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, Pin4DragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? Pin4DragStartEvent : Pin4DragEvent));
 					break;
 
 				case EFeatureLayerType.ClusterablePin4:
@@ -194,7 +206,7 @@
 					clusterablePin4.Lat = lat;
 					clusterablePin4.Lng = lng;
 
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterablePin4DragStartEvent));
+					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, isStart ? ClusterablePin4DragStartEvent : ClusterablePin4DragEvent));
 					break;
 
 				// Shape kinds end the method at once: nothing is looked up, no item is moved and
@@ -216,178 +228,7 @@
 		/// </summary>
 		internal override void OnMarkerDrag(EFeatureLayerType type, string layerTag, int layerItemIndex, double x, double y, double lat, double lng)
 		{
-			LatLng position = new LatLng(lat, lng);
-			// Uses the same truncation as the start handler, so start and move events report
-			// screen points on the same whole-number grid, e.g. x = 40.99 becomes 40.
-			Point screenpt = new Point((int)x, (int)y);
-
-			// The case list must stay aligned with the start handler. A kind added to only one
-			// switch gets start events without moves, or moves without a start.
-			switch (type)
-			{
-				case EFeatureLayerType.Icon:
-					Icon icon = GetIconLayer(layerTag).IconCollection[layerItemIndex];
-					// As in the start handler, coordinates are written before raising. Reversing
-					// that order would let handlers see the previous position.
-					icon.Lat = lat;
-					icon.Lng = lng;
-
-					// The event args carry the tag and index rather than the item itself, so a
-					// handler reaches the item again through the layer with that tag and that
-					// index.
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, IconDragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterableIcon:
-					Icon clusterableIcon = GetClusterableIconLayer(layerTag).IconCollection[layerItemIndex];
-					clusterableIcon.Lat = lat;
-					clusterableIcon.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableIconDragEvent));
-					break;
-
-				case EFeatureLayerType.CharPin:
-					CharPin charPin = GetCharPinLayer(layerTag).MarkerCollection[layerItemIndex];
-					charPin.Lat = lat;
-					charPin.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, CharPinDragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterableCharPin:
-					CharPin clusterableCharPin = GetClusterableCharPinLayer(layerTag).MarkerCollection[layerItemIndex];
-					clusterableCharPin.Lat = lat;
-					clusterableCharPin.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableCharPinDragEvent));
-					break;
-
-				case EFeatureLayerType.DotPin:
-					DotPin dotPin = GetDotPinLayer(layerTag).MarkerCollection[layerItemIndex];
-					dotPin.Lat = lat;
-					dotPin.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, DotPinDragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterableDotPin:
-					DotPin clusterableDotPin = GetClusterableDotPinLayer(layerTag).MarkerCollection[layerItemIndex];
-					clusterableDotPin.Lat = lat;
-					clusterableDotPin.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableDotPinDragEvent));
-					break;
-
-				case EFeatureLayerType.IconPin:
-					IconPin iconPin = GetIconPinLayer(layerTag).MarkerCollection[layerItemIndex];
-					iconPin.Lat = lat;
-					iconPin.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, IconPinDragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterableIconPin:
-					// The clusterable icon pin is fetched from its own layer, not the plain icon
-					// pin layer, even when both share the same tag text.
-					IconPin clusterableIconPin = GetClusterableIconPinLayer(layerTag).MarkerCollection[layerItemIndex];
-					clusterableIconPin.Lat = lat;
-					clusterableIconPin.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableIconPinDragEvent));
-					break;
-
-				case EFeatureLayerType.TextPin:
-					TextPin textPin = GetTextPinLayer(layerTag).MarkerCollection[layerItemIndex];
-					textPin.Lat = lat;
-					textPin.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, TextPinDragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterableTextPin:
-					TextPin clusterableTextPin = GetClusterableTextPinLayer(layerTag).MarkerCollection[layerItemIndex];
-					clusterableTextPin.Lat = lat;
-					clusterableTextPin.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterableTextPinDragEvent));
-					break;
-
-				// Each numbered pin kind uses its own getter and drag event. A new kind needs a
-				// case here and in the start handler, or both methods ignore its drags without any
-				// error.
-				case EFeatureLayerType.Pin1:
-					Pin1 pin1 = GetPin1Layer(layerTag).MarkerCollection[layerItemIndex];
-					pin1.Lat = lat;
-					pin1.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, Pin1DragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterablePin1:
-					Pin1 clusterablePin1 = GetClusterablePin1Layer(layerTag).MarkerCollection[layerItemIndex];
-					clusterablePin1.Lat = lat;
-					clusterablePin1.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterablePin1DragEvent));
-					break;
-
-				case EFeatureLayerType.Pin2:
-					Pin2 pin2 = GetPin2Layer(layerTag).MarkerCollection[layerItemIndex];
-					pin2.Lat = lat;
-					pin2.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, Pin2DragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterablePin2:
-					Pin2 clusterablePin2 = GetClusterablePin2Layer(layerTag).MarkerCollection[layerItemIndex];
-					clusterablePin2.Lat = lat;
-					clusterablePin2.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterablePin2DragEvent));
-					break;
-
-				case EFeatureLayerType.Pin3:
-					Pin3 pin3 = GetPin3Layer(layerTag).MarkerCollection[layerItemIndex];
-					pin3.Lat = lat;
-					pin3.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, Pin3DragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterablePin3:
-					Pin3 clusterablePin3 = GetClusterablePin3Layer(layerTag).MarkerCollection[layerItemIndex];
-					clusterablePin3.Lat = lat;
-					clusterablePin3.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterablePin3DragEvent));
-					break;
-
-				case EFeatureLayerType.Pin4:
-					Pin4 pin4 = GetPin4Layer(layerTag).MarkerCollection[layerItemIndex];
-					pin4.Lat = lat;
-					pin4.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, Pin4DragEvent));
-					break;
-
-				case EFeatureLayerType.ClusterablePin4:
-					Pin4 clusterablePin4 = GetClusterablePin4Layer(layerTag).MarkerCollection[layerItemIndex];
-					clusterablePin4.Lat = lat;
-					clusterablePin4.Lng = lng;
-
-					map.RaiseEvent(new FeatureDragRoutedEventArgs(layerTag, layerItemIndex, screenpt, position, ClusterablePin4DragEvent));
-					break;
-
-				// Shapes get no move events either, matching the start handler, so neither method
-				// ever reports a shape as dragged or changes its coordinates.
-				case EFeatureLayerType.Polyline:
-				case EFeatureLayerType.Polygon:
-				case EFeatureLayerType.Heatmap:
-				case EFeatureLayerType.Circle:
-				case EFeatureLayerType.Rectangle:
-					return;
-			}
+			MoveMarkerAndRaise(type, layerTag, layerItemIndex, x, y, lat, lng, false);
 		}
 
 		#endregion
